The overlay window keeps every committed line for the whole session. In a long meeting or stream, both panels grow without limit, and each partial update rebuilds and re-lays out the entire transcript. Each panel should keep only a bounded number of the most recent committed lines and silently drop the oldest, while live drafts keep working as they do now.

Today a final, non-blank update appends `[speaker]: text\n` to `_finalTopText` or `_finalBottomText`, and nothing ever shortens these strings. The doc comment on the committed text even says it is only ever appended. Every update, including each non-final draft that arrives many times per second, calls the render method. That method concatenates the whole committed string with the drafts and assigns it to the TextBlock. The cost of a single draft update therefore grows with the length of the session, and memory grows with it too. The window is a live caption overlay that scrolls to the bottom, so old lines far above the view give the user little value.

I want a cap on committed lines per panel. I will use a private constant of 200 rather than a new setting. The settings object comes from elsewhere and is persisted per mode, and adding a field there would change the stored format. A fixed cap keeps this change local to the window. Trimming happens once, when a final line is committed, inside a small static helper that both panels share. The render path stays untouched and drafts are never trimmed. At most one draft is held per speaker, so drafts cannot pile up.

The helper scans from the end of the string and counts '\n' characters. Every committed entry ends in a newline, so the last character is the newest line's terminator and counts as 1. When the count reaches 201, that newline terminates the line just older than the 200 being kept, and the helper returns the substring after it. If the string holds 200 lines or fewer, the helper returns it unchanged. A recognised speaker text that itself contains a newline becomes two physical lines, and the cap counts physical lines, which is what actually takes up screen space. An empty string has no newline and comes back unchanged.

For example, with 200 committed lines in the top panel, a final "hello" from speaker A currently produces 201 lines. With the cap, the oldest line is dropped and 200 remain, the last one being `[A]: hello`. With 5 committed lines, the same update gives 6 lines both before and after the change. A blank final still only removes the draft and commits nothing, so no trimming happens there. The public `UpdateTopText`/`UpdateBottomText` signatures and their threading behaviour do not change, so callers that pass speaker ids and `isFinal` as they do now are unaffected. The only difference they see is that very old lines disappear from the top of the panel.

I also need to correct the field comment that says text is only ever appended, and extend the `UpdateTopText` comment to mention the trimming. A test should pin down three things. First, 201 finals leave exactly 200 lines and the first line is gone. Second, a final at 199 lines leaves 200 lines. Third, drafts still appear after the trimmed committed text.

@@ -16,11 +16,16 @@
     public partial class ExtensionWindow : Window
     {
         /// <summary>
-        /// Committed lines for the top panel. Text is only ever appended, and each entry ends in a
-        /// newline.
+        /// Committed lines for the top panel. New entries are appended at the end, each ending in a
+        /// newline, and the oldest lines are dropped once more than MaxCommittedLines are held.
         /// </summary>
         private string _finalTopText = "";
         private string _finalBottomText = "";
+        /// <summary>
+        /// Upper bound on the committed lines kept per panel, so long sessions do not grow the text
+        /// (and the cost of each redraw) without limit.
+        /// </summary>
+        private const int MaxCommittedLines = 200;
         /// <summary>
         /// Holds at most one draft line per speaker. A non-final update replaces it, and the
         /// speaker's final update removes it.
@@ -163,19 +168,38 @@
             SaveSettings();
         }
 
+        private static string TrimCommittedLines(string text)
+        {
+            // Each committed entry ends in "\n", so counting newlines from the end counts lines.
+            // Once more than MaxCommittedLines are found, everything up to and including that
+            // newline is dropped, keeping only the newest lines.
+            int count = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                    if (count > MaxCommittedLines)
+                        return text.Substring(i + 1);
+                }
+            }
+            return text;
+        }
+
         public void UpdateTopText(string speaker, string text, bool isFinal)
         {
             // The work is queued so that fields and controls are touched only on the UI thread. A
             // final update clears the speaker's draft and commits the text if it is not blank. For
             // example, a draft "[A]: hel" followed by a final "hello" leaves "[A]: hello\n"
-            // committed and no draft. A blank non-final update only removes the draft.
+            // committed and no draft. A blank non-final update only removes the draft. After a
+            // commit, the oldest committed lines beyond MaxCommittedLines are dropped.
             this.Dispatcher.InvokeAsync(() => {
                 if (isFinal)
                 {
                     _intermediateTop.Remove(speaker);
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        _finalTopText += $"[{speaker}]: {text}\n";
+                        _finalTopText = TrimCommittedLines(_finalTopText + $"[{speaker}]: {text}\n");
                     }
                 }
                 else
@@ -211,7 +235,7 @@
                     _intermediateBottom.Remove(speaker);
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        _finalBottomText += $"[{speaker}]: {text}\n";
+                        _finalBottomText = TrimCommittedLines(_finalBottomText + $"[{speaker}]: {text}\n");
                     }
                 }
                 else
